The builder for machine 141 always registers the denomination panel and the welcome sound, so a variant of the machine built on top of it cannot simply decline either one. Let a derived builder leave out the panel, the sound, or both, without restating the rest of the setup. Machine 141 itself must keep every component it has today, in the same order.

AddComponentsInternal ends in one fluent chain of AddComponent calls, and the tail of that chain is Slot141TooltipComponent, Slot141DenominationPanelComponent, Slot141WelcomeSoundComponent and Slot141MultiEngineJackpotComponent. Nothing in this tail is conditional. A class derived from Slot141Builder that calls the base method therefore gets the panel and the sound whether it wants them or not. If it skips the base method, it has to repeat the whole composition, which then drifts as machine 141 changes.

I want two yes-or-no decisions that a derived class can answer: HasDenominationPanel and HasWelcomeSound, both protected virtual properties that return true. A constructor parameter is the obvious alternative, but a value stored in the constructor body is only set after the base constructor has finished. I would then have to be sure that the base class never composes the components during construction. An overridden property that returns a constant has no such ordering problem. Removing the components again in the derived class is probably possible too, but it registers something only to take it back, and it ties the variant to the concrete component types.

The chain has to be split, because a condition cannot sit in the middle of it. It now ends at Slot141TooltipComponent. The panel and the sound follow as separate conditional calls on Bootstrapper, and the jackpot component comes last, unconditionally. The order matters, since the header comment says that appended components take the end of the list in written order. I keep the two conditional calls between the tooltip and the jackpot for that reason, instead of gathering the optional components at the end. The header also gains a sentence about the two choices, because it currently reads as if both components were always appended.

With the defaults, the tail comes out as tooltip, denomination panel, welcome sound, jackpot, exactly as the present chain gives it. The registration for key 141 constructs Slot141Builder with only the bootstrapper, so it still compiles and gets that same list. For a derived builder whose HasWelcomeSound returns false, the present lines still append all four, whereas the new lines give tooltip, denomination panel, jackpot. If both properties return false, only the tooltip and the jackpot remain of those four.

I leave the other components mandatory, because the wheel, the slot switcher and the jackpot look like parts of the game itself and not like extras. One thing still has to be checked before a variant drops the panel: whether another component looks up Slot141DenominationPanelComponent and expects to find it. Machine 141 is not affected by that question. A test should pin down the order of the four tail components with the defaults, and then check each property returning false on its own, to show that only the matching component disappears and the jackpot stays last.

@@ -5,7 +5,8 @@
  * PopupEventSenderComponent. Last, it appends the landing, sound, engine helper, reel finder, wild
  * reel, wheel of fortune, slot switcher, tooltip, denomination, welcome sound and jackpot
  * components. Only the moves and the single insert depend on anchors; the appended components take
- * the end of the list in written order.
+ * the end of the list in written order. The denomination panel and the welcome sound are appended
+ * by default, but a derived builder can leave out either of them.
  */
 using System;
 using TelmeRia.Core.ReelNetAPI;
@@ -63,11 +64,32 @@
                 .AddComponent<Slot141MultiEngineWildReelComponent>()
                 .AddComponent<Slot141WheelOfFortuneComponent>()
                 .AddComponent<Slot141SlotSwitcher>()
-                .AddComponent<Slot141TooltipComponent>()
-                .AddComponent<Slot141DenominationPanelComponent>()
-                .AddComponent<Slot141WelcomeSoundComponent>()
-                .AddComponent<Slot141MultiEngineJackpotComponent>();
+                .AddComponent<Slot141TooltipComponent>();
 
+            // The optional components stay between the tooltip and the jackpot.
+            if (HasDenominationPanel)
+            {
+                Bootstrapper.AddComponent<Slot141DenominationPanelComponent>();
+            }
+
+            if (HasWelcomeSound)
+            {
+                Bootstrapper.AddComponent<Slot141WelcomeSoundComponent>();
+            }
+
+            Bootstrapper.AddComponent<Slot141MultiEngineJackpotComponent>();
+        }
+
+        // Override to return false in a variant that has no denomination panel.
+        protected virtual bool HasDenominationPanel
+        {
+            get { return true; }
+        }
+
+        // Override to return false in a variant that has no welcome sound.
+        protected virtual bool HasWelcomeSound
+        {
+            get { return true; }
         }
     }
 }
